The scene builders for the dealership and for gameplay are each one long method. GamePlay alone wires cameras, the HUD, the map with its settings tabs, the fuel shop, the travel picker and every trigger on the map, passing locals across the whole length. That makes any one part hard to find or change safely. The map's cities are also declared twice: once as the names on the map panel, and again with coordinates as stations and ends. I want each part of these scenes built on its own, and the cities declared once. The built scenes must stay exactly as they are today.

Today Concessionaria builds three panels in one method: the default panel with money, xp, fuel, the bus browser and the menu buttons; the skins panel; and the settings panel. GamePlay is longer still. It creates the main camera and the minimap camera with its arrow, then the HUD, where the Controllers script gets its texts, buttons, sprites, pedals, arrows and steering wheel. After that come the map panel with its tabs, the city names and the Settings widgets, then the fuel shop, the travel picker, the start position and the world triggers. Locals such as canvas, hud, h, controllers, miniMapCamera, miniMapScript, select, volante, left and right stay live across the whole method. A reader has to scan the entire method to learn which later section uses which of them.

The cities are the clearest case of duplication. The map panel labels come from a literal array of "Central", "Norte", "Porto", "Serra" and "Lago". The stations are built separately as "Station Central" at (-200, 100) and "Station Norte" at (300, 600), and `starts` is filled by hand from stations[0] and stations[1]. The ends are a third list of name and coordinate tuples for Porto, Serra and Lago. Adding or moving a city means editing up to three places that must agree.

I split each scene into builders that follow the parts a player actually sees. Concessionaria keeps its camera, canvas and the three scripts, then calls one builder each for the default panel, the skins panel and the settings panel. The scripts are passed in because all three panels feed `dealership` and `language`, and the first two also feed `skins`. The default and skins builders read `assets`, so they stay instance methods. The settings builder only touches statics and its parameters, so it becomes static like MakeSettings.

GamePlay becomes a short outline. It makes the main camera, the minimap camera, the canvas and the HUD root, then calls the HUD, map, fuel shop, travel panel and world builders in the same order as now. I leave the `panelDefault` root in GamePlay itself. Both the map and the travel picker need it, and the HUD builder only needs its transform, so the builder keeps the parameter name `h` and its body reads as it does today.

Two values cross section boundaries awkwardly. The arrow under the minimap camera is needed by the map script. I return the camera and hand the arrow back through an out parameter rather than searching for it by name later. The left and right arrow objects come out of the HUD builder the same way, since MakeSettings needs them in the controls tab. The steering wheel does not need its own out parameter. The HUD builder already stores the VolanteSystem on `controllers.volante`, so the map builder can pass `controllers.volante.gameObject`, which is the same object that `volante` names today. The Hold lambdas capture `controllers`, not the out parameters, so they still compile inside a static method.

One HUD button sits under the HUD but needs the map script: `map_Button` calls `miniMapScript.ShowMiniMap`. It is already created after the map panel, so it moves into the map builder and gets parented to `hud.transform`. Creation order is unchanged.

For the cities I declare one static table of tuples: name, x, z, and whether the city is a station. The file already uses tuple deconstruction in its foreach over ends, so this matches the style in use. The entries are listed in the order the names appear on the map: Central, Norte, Porto, Serra, Lago. The two stations come first and in the same order as now, because station i takes `assets.travels[i]`. The table's comment states that order, since reordering stations would pair them with different travels.

The labels are built by walking the table, so `Central_Text` through `Lago_Text` are made in the same order with the same text. The stations are made by walking the table and keeping entries flagged as stations, collecting them into a list and then into the array the existing loop already indexes. `starts` is filled from that array rather than from two fixed indices. The ends come from the same table, skipping stations. For Porto that still gives an EndTravel named "Porto End" at (800, -300), with its "End Camera" child at (10, 6, 10) and its icon.

For an example, take the table as written. The station pass yields "Station Central" at (-200, 100) and "Station Norte" at (300, 600), exactly as the array literal does now. `starts` has length 2 and holds their game objects. Station 0 gets `assets.travels[0]` and station 1 gets `assets.travels[1]`. The end pass yields Porto, Serra and Lago at their present coordinates. Under the old lines and the new lines alike, the scene contains the same named objects in the same order, with the same components and field values.

I considered going further and making every HUD button data-driven as well. The buttons differ too much for that: some take a callback, some a press-and-release pair, some store sprites. The existing Btn and Hold helpers already keep those lines short. The real duplication is the city list, and that is the only thing turned into data.

Edge cases: if someone later flags a third city as a station, the loop indexes `assets.travels[2]`. That only works if the assets provide travels for it. That limit already exists implicitly today and is now documented on the table. A city that is neither station nor end cannot be expressed, but nothing in the scene needs one. The gas station and dealership door keep their own coordinates because they are not cities and have no map label.

Nothing outside the file should notice. The Scenes constructor still registers the same four scenes under the same indices and names, LinkUrl is untouched, and `link_Button` is still created in the dealership's default panel with its Link component. A tap on it should therefore still open the same URL. The reflection-based Set calls keep their field names verbatim, including `shadows_Dropdows`, because those must match the scripts' fields.

A test should load GamePlay and check that "Station Central" and "Station Norte" exist with their StartTravel starts covering both stations. It should check that "Porto End", "Serra End" and "Lago End" exist, and that `nameCitys_Panel` holds the five city labels in order. It should also check that `map_Button` sits under `panelDefault` and opens the map. For the dealership, existing interactions such as tapping the link button should keep passing, along with opening settings and returning from it.

@@ -65,7 +65,14 @@
             Dealership dealership = Make("Dealership", null).AddComponent<Dealership>();
             PanelSkins skins = Make("PanelSkins", null).AddComponent<PanelSkins>();
             LanguageDealership language = Make("LanguageDealership", null).AddComponent<LanguageDealership>();
-
+            DealershipPanel(canvas, dealership, skins, language);
+            SkinsPanel(canvas, dealership, skins, language);
+            DealershipSettingsPanel(canvas, dealership, language);
+        }
+
+        /// <summary>The dealership's default panel: money, xp and fuel, the bus browser and the menu buttons.</summary>
+        void DealershipPanel(Transform canvas, Dealership dealership, PanelSkins skins, LanguageDealership language)
+        {
             Animator defaultPanel = Panel("panelDefault", canvas, true);
             Transform d = defaultPanel.transform;
             language.money_Text = Label("moneyLabel_Text", d);
@@ -95,7 +102,11 @@
                 "money_Text", Label("money_Text", d), "xp_Text", Label("xp_Text", d), "fuel_Text", Label("fuel_Text", d),
                 "nameBus_Text", Label("nameBus_Text", d), "priceBus_Text", Label("priceBus_Text", d),
                 "panelDefault_Animator", defaultPanel);
-
+        }
+
+        /// <summary>The skins panel: colours and skins of the current bus and the price of the chosen one.</summary>
+        void SkinsPanel(Transform canvas, Dealership dealership, PanelSkins skins, LanguageDealership language)
+        {
             Animator skinPanel = Panel("panelSkin", canvas, false);
             Transform s = skinPanel.transform;
             language.panelSkins_Text = Label("panelSkins_Text", s);
@@ -112,7 +123,11 @@
                 "panelPriceSkin_Image", pricePanel, "priceSkin_Text", Label("priceSkin_Text", pricePanel.transform),
                 "buySkin_Button", buySkin);
             Set(dealership, "panelSkin_Animator", skinPanel);
-
+        }
+
+        /// <summary>The dealership's settings panel, with graphics and controls in the same panel.</summary>
+        static void DealershipSettingsPanel(Transform canvas, Dealership dealership, LanguageDealership language)
+        {
             Animator settingsPanel = Panel("panelSettings", canvas, false);
             Button back = Btn("return_Button", settingsPanel.transform, dealership.Settings);
             language.return_Text = Label("return_Text", back.transform);
@@ -163,19 +178,44 @@
             Make(over.name + " Icon", over, 0, 6).AddComponent<FloatingIcon>().anim = Curve(WrapMode.Loop, 0, 0, 0.5f, 1, 1, 0);
         }
 
+        /// <summary>
+        /// The map's cities in the order their names are listed on the map. Stations start travels and take the
+        /// assets' travels in this order; the other cities are where travels end.
+        /// </summary>
+        static readonly (string name, float x, float z, bool station)[] Cities =
+        {
+            ("Central", -200f, 100f, true), ("Norte", 300f, 600f, true),
+            ("Porto", 800f, -300f, false), ("Serra", -900f, 700f, false), ("Lago", 500f, 850f, false),
+        };
+
         void GamePlay()
         {
             MainCamera(0, 5, -10);
+            Camera miniMapCamera = MiniMapCamera(out Transform arrowPlayer);
+            Transform canvas = Canvas();
+            GameObject hud = Ui("panelDefault", canvas);
+            Controllers controllers = Hud(hud.transform, out GameObject left, out GameObject right);
+            MiniMapBehaviour miniMap = MiniMap(canvas, hud, miniMapCamera, arrowPlayer, controllers, left, right);
+            FuelShop(canvas);
+            SelectTravel select = TravelPanel(canvas, hud, miniMapCamera, miniMap);
+            World(select);
+        }
+
+        /// <summary>The camera above the map, looking down, drawn in the corner of the screen.</summary>
+        static Camera MiniMapCamera(out Transform arrowPlayer)
+        {
             Camera miniMapCamera = Make("miniMap_Camera", null, 0, 300, 0).AddComponent<Camera>();
             miniMapCamera.transform.localEulerAngles = new Vector3(90, 0, 0);
             miniMapCamera.orthographicSize = 125;
             miniMapCamera.clearFlags = CameraClearFlags.Depth;
             miniMapCamera.rect = new Rect(0.79f, 0.63f, 0.29f, 0.9f);
-            Transform arrowPlayer = Make("arrowPlayer", miniMapCamera.transform, 0, 0, 250).transform;
-
-            Transform canvas = Canvas();
-            GameObject hud = Ui("panelDefault", canvas);
-            Transform h = hud.transform;
+            arrowPlayer = Make("arrowPlayer", miniMapCamera.transform, 0, 0, 250).transform;
+            return miniMapCamera;
+        }
+
+        /// <summary>The driving HUD: gauges, pedals, arrows, steering wheel and the buttons that work the bus.</summary>
+        static Controllers Hud(Transform h, out GameObject left, out GameObject right)
+        {
             Controllers controllers = Make("Controllers", null).AddComponent<Controllers>();
             controllers.help_Text = Label("help_Text", h);
             controllers.speed_Text = Label("speed_Text", h);
@@ -195,14 +235,23 @@
             Btn("reverse_Button", h, () => controllers.Marcha(1));
             Hold(Ui("brake_Pedal", h), () => controllers.Brake(true), () => controllers.Brake(false));
             Hold(Ui("accelerator_Pedal", h), () => controllers.Acelerador(1), () => controllers.Acelerador(0));
-            GameObject left = Hold(Ui("left_Arrow", h), () => controllers.Arrow(-1), () => controllers.Arrow(0));
-            GameObject right = Hold(Ui("right_Arrow", h), () => controllers.Arrow(1), () => controllers.Arrow(0));
+            left = Hold(Ui("left_Arrow", h), () => controllers.Arrow(-1), () => controllers.Arrow(0));
+            right = Hold(Ui("right_Arrow", h), () => controllers.Arrow(1), () => controllers.Arrow(0));
             Hold(Ui("horn_Button", h), () => controllers.Horn(true), () => controllers.Horn(false));
             Hold(Ui("look_Area", h), () => controllers.Touching(true), () => controllers.Touching(false));
             GameObject volante = Ui("volante", h);
             volante.AddComponent<Image>();
             controllers.volante = volante.AddComponent<VolanteSystem>();
-
+            return controllers;
+        }
+
+        /// <summary>
+        /// The map panel with its graphics and controls tabs, which hold the Settings widgets, and the HUD button
+        /// that opens it.
+        /// </summary>
+        static MiniMapBehaviour MiniMap(Transform canvas, GameObject hud, Camera miniMapCamera, Transform arrowPlayer,
+            Controllers controllers, GameObject left, GameObject right)
+        {
             GameObject miniMap = Ui("miniMap_Panel", canvas, 0, 731);
             Transform m = miniMap.transform;
             LanguageGaming language = Make("LanguageGaming", null).AddComponent<LanguageGaming>();
@@ -213,8 +262,9 @@
             GameObject graphicsPanel = Ui("graphics_Panel", m), controlsPanel = Ui("controls_Panel", m);
             GameObject cities = Ui("nameCitys_Panel", canvas);
             cities.SetActive(false);
-            foreach (string city in new[] { "Central", "Norte", "Porto", "Serra", "Lago" }) Label(city + "_Text", cities.transform, city);
-            controllers.settings = MakeSettings(Make("Settings", null), graphicsPanel.transform, controlsPanel.transform, volante, left, right);
+            for (int i = 0; i < Cities.Length; i++) Label(Cities[i].name + "_Text", cities.transform, Cities[i].name);
+            controllers.settings = MakeSettings(Make("Settings", null), graphicsPanel.transform, controlsPanel.transform,
+                controllers.volante.gameObject, left, right);
             MiniMapBehaviour miniMapScript = miniMap.AddComponent<MiniMapBehaviour>();
             miniMapScript.miniMap_Camera = miniMapCamera;
             miniMapScript.arrowPlayer_Transform = arrowPlayer;
@@ -223,9 +273,14 @@
             miniMapScript.controls_Panel = controlsPanel;
             miniMapScript.nameCitys_Panel = cities;
             Set(miniMapScript, "map_Button", mapTab, "graphics_Button", graphicsTab, "controls_Button", controlsTab);
-            Btn("map_Button", h, miniMapScript.ShowMiniMap);
+            Btn("map_Button", hud.transform, miniMapScript.ShowMiniMap);
             Btn("closeMap_Button", m, miniMapScript.ExitMiniMap);
-
+            return miniMapScript;
+        }
+
+        /// <summary>The fuel shop that slides in from the left at the gas station.</summary>
+        void FuelShop(Transform canvas)
+        {
             GameObject fuelPanel = Ui("fuel_Panel", canvas, -1280, 0);
             FuelController fuel = fuelPanel.AddComponent<FuelController>();
             fuel.arrowFuel = Ui("fuelShopNeedle", fuelPanel.transform).AddComponent<Image>().transform;
@@ -235,7 +290,11 @@
             fuel.money_Text = Label("fuelMoney_Text", fuelPanel.transform);
             fuel.fuel_Text = Label("fuelLevel_Text", fuelPanel.transform);
             fuel.exit_Button = Btn("fuelExit_Button", fuelPanel.transform);
-
+        }
+
+        /// <summary>The travel picker that slides in from the right at a station.</summary>
+        SelectTravel TravelPanel(Transform canvas, GameObject hud, Camera miniMapCamera, MiniMapBehaviour miniMap)
+        {
             GameObject travelPanel = Ui("travel_Panel", canvas, 1280, 0);
             SelectTravel select = travelPanel.AddComponent<SelectTravel>();
             select.travelButton_Prefab = assets.travelButton;
@@ -243,17 +302,26 @@
             select.accept = Btn("accept_Button", travelPanel.transform);
             select.exit = Btn("travelExit_Button", travelPanel.transform);
             select.miniMap_Cam = miniMapCamera;
-            select.miniMap_Script = miniMapScript;
+            select.miniMap_Script = miniMap;
             select.panelDefault = hud;
-
+            return select;
+        }
+
+        /// <summary>Where the bus starts, and the places it drives into: gas, stations, ends and the dealership.</summary>
+        void World(SelectTravel select)
+        {
             Transform startPos = Make("Start Position", null, 0, 0, 0).transform;
             Set(Make("StartGame", null).AddComponent<StartGame>(), "vehicles", assets.vehicles, "startPos", startPos);
 
             GasStation gas = Trigger<GasStation>("GasStation", 120, 40);
             Icon(gas.transform);
 
-            StartTravel[] stations = { Trigger<StartTravel>("Station Central", -200, 100), Trigger<StartTravel>("Station Norte", 300, 600) };
-            GameObject[] starts = { stations[0].gameObject, stations[1].gameObject };
+            List<StartTravel> stationList = new List<StartTravel>();
+            foreach ((string name, float x, float z, bool station) in Cities)
+                if (station) stationList.Add(Trigger<StartTravel>("Station " + name, x, z));
+            StartTravel[] stations = stationList.ToArray();
+            GameObject[] starts = new GameObject[stations.Length];
+            for (int i = 0; i < stations.Length; i++) starts[i] = stations[i].gameObject;
             for (int i = 0; i < stations.Length; i++)
             {
                 stations[i].travels = assets.travels[i];
@@ -262,8 +330,9 @@
                 stations[i].starts = starts;
                 Icon(stations[i].transform);
             }
-            foreach ((string name, float x, float z) in new[] { ("Porto", 800f, -300f), ("Serra", -900f, 700f), ("Lago", 500f, 850f) })
+            foreach ((string name, float x, float z, bool station) in Cities)
             {
+                if (station) continue;
                 EndTravel end = Trigger<EndTravel>(name + " End", x, z);
                 end.newPositionCamera = Make("End Camera", end.transform, 10, 6, 10).transform;
                 Icon(end.transform);
